Every time an anchor is repositioned, all of its dependents are repositioned straight away, and so is everything below them. Code that makes several adjustments in a row pays for the whole cascade each time, although only the last result matters. Callers should be able to hold those updates on an anchor and release them as one. Holds should nest, and releasing one that was never taken should fail clearly. Anchors nobody holds behave as today.

TriggeredUpdate recomputes _X and _Y from the parent plus the offsets, then calls UpdateDependents, which walks _Dependents and calls LayoutPositionUpdate on each item without any condition. A dependent that is itself an anchor probably does the same for its own list, so one call can touch a whole subtree. Nothing lets a caller say that more changes are coming. The world map, for instance, moves its clouds with a compound assignment to XOffset, and a similar adjustment to the other axis would most likely cost a second full pass.

I want the hold to sit in UpdateDependents, because that is the single point where an anchor notifies its list. If I put it in TriggeredUpdate instead, the anchor's own _X and _Y would go stale during a hold, and anything reading them would see old coordinates. With the check further down, the anchor still recomputes itself immediately and only the forwarding waits. A combined setter for both axes would be simpler, but it would not help when the changes are spread over several calls or when the anchor's parent moves in between.

Take a parent with _X at 100 and one dependent. With _XOffset at 10, TriggeredUpdate gives _X = 110 and notifies the dependent; with _XOffset then at 25, a second call gives 125 and notifies it again. That is two notifications today. Between SuspendLayout and ResumeLayout, _X still goes to 110 and then 125, but the dependent hears nothing until the release, when it is notified once with the anchor already at 125. Without a hold the count is zero, the loop runs as it does now, and the dependent gets both notifications.

Holds have to nest, since a helper may take one while its caller already has one, so I use a counter rather than a flag. Only the release that brings it to zero forwards anything, and only if an update was actually held back; an empty hold costs no pass. A release with no matching hold throws InvalidOperationException, because letting the counter go negative would make a later hold silently ineffective. Callers that may throw midway should release in a finally block. The counter takes no lock, in line with the plain loop over _Dependents. The comment in TriggeredUpdate that promises every dependent is repositioned in the same call stops being true during a hold, so it needs rewording.

A test should use a counting ILayoutUpdateable and check four things: two TriggeredUpdate calls without a hold notify it twice; the same two inside a hold notify it once, at the outer release when nested; a hold with no changes notifies it zero times; and an unmatched release throws. It is also worth asserting that the anchor's own X is current while the hold is still in place.

@@ -202,6 +202,10 @@
         private readonly List<ILayoutUpdateable> _Dependents = new List<ILayoutUpdateable>();
         internal bool _IsSlave;
         private bool _RootAnchorDependent;
+        // The number of SuspendLayout calls still waiting for their ResumeLayout.
+        private int _LayoutSuspendCount;
+        // True when an update of the dependents was held back while the layout was suspended.
+        private bool _LayoutUpdatePending;
 
         /// <summary>
         /// This runs after the position fields and anchor type are set, because TriggeredUpdate
@@ -514,12 +518,40 @@
                 _Y = ParentAnchor._Y + _YOffset;
             }
             // The update cascades depth-first through the anchor tree. Every dependent is
-            // repositioned in the same call.
+            // repositioned in the same call, except below an anchor whose layout is suspended.
             UpdateDependents();
         }
 
+        /// <summary>
+        /// Holds back the updates of this anchor's dependents until the matching ResumeLayout call.
+        /// The anchor's own position stays current in the meantime. Calls can be nested.
+        /// </summary>
+        public void SuspendLayout()
+        {
+            _LayoutSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendLayout call. When the last one ends, the dependents are updated once if
+        /// any update was held back.
+        /// </summary>
+        public void ResumeLayout()
+        {
+            if (_LayoutSuspendCount == 0)
+                throw new InvalidOperationException("ResumeLayout was called on an anchor whose layout is not suspended");
+            _LayoutSuspendCount--;
+            if (_LayoutSuspendCount == 0 && _LayoutUpdatePending)
+                UpdateDependents();
+        }
+
         private void UpdateDependents()
         {
+            if (_LayoutSuspendCount > 0)
+            {
+                _LayoutUpdatePending = true;
+                return;
+            }
+            _LayoutUpdatePending = false;
             foreach (ILayoutUpdateable item in _Dependents)
             {
                 item.LayoutPositionUpdate(this);
